Styles are meant to be told apart by their unique id, but a set of ids can still hold entries that identify nothing. Old text ids that cannot be read all become the same empty id, and copied styles carry their id with them. There is no way to ask an id whether it is the empty one, nor to put such a set right. We want both: a check for the empty id, and a way to take the ids of a set of styles and get back the same number in the same order, all distinct and none empty, changing only those that need it.

The purpose of StyleUniqueId is stated in its own remarks: styles are copied and travel around, names can repeat, and the earlier integer ids produced too many duplicates when files were read from disk. The remarks then claim that, with a GUID, this level of duplication cannot occur. That holds for ids drawn at random. It does not hold for ids that arrive some other way, and the type offers nothing to a caller who ends up with a clash.

The clearest source is the string overload of New. It evaluates GuidHelper.Parse(value).Match(New, Empty), so any text the parser rejects becomes Empty. Two styles whose old ids are both unreadable therefore hold the same all-zero value. The placeholder instances elsewhere in the program, such as those of StyleCustomCheck and StyleFineTuning, are also built with StyleUniqueId.Empty, so anything derived from them without a new id lands in the same place. Copying is the second source: a copy that keeps its id equals the style it came from. Old integers that were already duplicated probably map to equal GUIDs as well, though that depends on GuidHelper and still has to be checked.

I could make the string overload return a random id instead of Empty when parsing fails. That would change what existing callers get today, and reading the same bad text twice would give two different answers. It would also do nothing for copies, because a single id cannot know that another style already holds it. Uniqueness is a property of a group, so the operation has to take the group. I leave every New overload alone, and I avoid adding another one, since New is passed as a method group to Match and a further overload there could disturb resolution.

So I add two members. IsEmpty compares Value with System.Guid.Empty, the same value the Empty singleton is made from, so it also recognises an all-zero id that was constructed separately. EnsureUnique walks a sequence of ids, remembers the GUIDs it has met, keeps an id when it is not empty and has not been met before, and otherwise puts New() in its place. The first holder of an id keeps it, which matters because other data may refer to a style by that id.

Take five ids: A, Empty, A, B, Empty. At present a caller holding these has three distinct values for five styles, and nothing on the type will sort that out. With EnsureUnique the result is A, a fresh id, another fresh id, B and a third fresh id: five entries, all different, in the original positions. For the input A, B the result is A, B, with the very same instances, so running it over a healthy set alters nothing. An empty sequence gives an empty list.

The result has to be built eagerly. A lazy iterator would draw new random ids each time it was enumerated, so a caller who counted the results and then assigned them would see two different sets. Returning a finished IReadOnlyList avoids that, and lets the caller match ids back to styles by index. I do not record the fresh ids as seen, since a random GUID meeting a later entry is the very risk the type already accepts.

Two smaller points need care. The method needs System.Collections.Generic for the sequence and list types, but LanguageExt is imported too and has its own HashSet, so the set must be written with its full namespace or the name is ambiguous. The class remarks also need a qualification, because as they stand they promise more than the type delivers; they should say which ids can still repeat and point to the method that deals with them.

A test should pin down the five-entry case: the count, A and B still at their first positions, no entry with IsEmpty true, and no two values equal. It should also check that an already distinct set comes back unchanged, and that IsEmpty is true for Empty and for an id built from Guid.Empty, and false for New(). Nothing calls the new members yet, so loading and copying behave as they do now until a caller opts in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanguageExt;
 using TorvoTor.DataTypes.Json;
 using TorvoTor.PerfectIt.DataTypes.Helpers;
@@ -16,6 +17,10 @@
     /// an integer so too many duplicates were generated when reading files from disk.
     /// This new class makes the move to a string based unique id using a GUID so 
     /// this level of duplication cannot occur for the next 13m years. Phew!
+    /// 
+    /// That only holds for ids that were freshly created. Copied styles carry their id
+    /// with them, and old ids that could not be read all end up as the empty id. Use
+    /// EnsureUnique to give each style in a set an id of its own again.
     /// </remarks>
     [JsonConverter(typeof(JsonGuidConverter<StyleUniqueId>))]
     public class StyleUniqueId : LanguageExt.NewType<StyleUniqueId, Guid>
@@ -29,6 +34,11 @@
         /// Singleton 'empty' state
         /// </summary>
         public static readonly StyleUniqueId Empty = New(System.Guid.Empty);
+
+        /// <summary>
+        /// True if this is the 'empty' id, which does not identify any style
+        /// </summary>
+        public bool IsEmpty => Value == System.Guid.Empty;
 
         /// <summary>
         /// Create
@@ -61,6 +71,31 @@
 #pragma warning restore CA1307
 
         /// <summary>
+        /// Gives every entry in a set of ids a value of its own
+        /// </summary>
+        /// <remarks>
+        /// The first holder of an id keeps it. Empty ids and later repeats are replaced with
+        /// newly created ones. The result is built up front rather than lazily, as the new ids
+        /// are random and would otherwise differ each time the result is enumerated.
+        /// </remarks>
+        /// <param name="values">Ids to check, in order of precedence</param>
+        /// <returns>As many ids as were passed in, in the same order, all distinct and none empty</returns>
+        public static IReadOnlyList<StyleUniqueId> EnsureUnique(IEnumerable<StyleUniqueId> values)
+        {
+            // Fully qualified because LanguageExt has a HashSet type too
+            var seen = new System.Collections.Generic.HashSet<Guid>();
+            var result = new List<StyleUniqueId>();
+
+            foreach (var value in values)
+            {
+                var keep = !value.IsEmpty && seen.Add(value.Value);
+                result.Add(keep ? value : New());
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Checksum hash of the value
         /// </summary>
         public static int GetChecksumHash(StyleUniqueId value) =>
